On the team-fight map, pressing the mouse on a city and dragging still counts as a click on that city when the button comes up over it. A player who only wants to move the map can open the command panel or trigger the selected special command by accident. A press that travels more than about 10 pixels should count as a drag, even if the mouse comes back, and should leave the city alone. The map must still get its mouse messages. The city's tooltip should stay hidden during such a drag. The distance should be adjustable, and zero or less should restore today's clicking.

A city takes part in two gestures at once. MyMouseDown does nothing but pass SphereMouseDown up the hierarchy, and MyMouseUp begins by passing SphereMouseUp up before deciding whether the city itself was clicked. The parent probably uses that pair to turn or move the map, so a press on a city can be the start of a map drag as easily as the start of a click. The city never learns which one it was.

The cause is that nothing about the press is remembered. MyMouseDown stores no position, Update is empty, and MyMouseUp goes straight from the sphere message to the visibility test. The header comment says what follows for a click that passes its checks: a possible city-info request, then an action on TeamFightUI.specialCmd. If the map follows the cursor during a drag, the city probably stays under the mouse, so a collider test at release is no help in telling a drag from a click.

Take a press at screen position (400, 300) that ends at (460, 300) while still over the city. Today MyMouseUp sends its message and carries on as for any click, because the 60 pixels of travel are not recorded anywhere. With the press position kept and a limit of 10 pixels, the same gesture is marked as a drag and MyMouseUp returns right after the sphere message. A press at (400, 300) released at (406, 308) has moved exactly 10 pixels. The comparison only rejects distances above the limit, so this one remains a click.

Comparing only the two end points is the simplest approach, but it misses a drag that returns. A player can pull the map from (400, 300) up to (400, 380) and back to (401, 300), ending one pixel from the start after the map has probably moved a good way. I therefore use Update to measure the distance while the button is held, and once the limit is passed the mark stays for the rest of that press. MyMouseUp measures once more, which catches a quick flick whose last movement falls after the latest Update.

I keep the sphere messages unconditional and in their present place. The parent needs the mouse-up most of all when a drag has just finished, and withholding it could leave the map following the cursor. So the drag test goes after SendMessageUpwards, and before the visibility test. That second point matters too: the press state has to be cleared on every release, including one where the city is hidden or disabled and ignores the click.

A release may not always reach the city that saw the press. I still have to check how the base class delivers MyMouseUp when the cursor has left the object, so I do not want to depend on it. If the pressed mark survived, a later press somewhere else would be measured from an old position. Update therefore drops the state once the button is up, but not in the frame where Input.GetMouseButtonUp(0) is true, since MyMouseUp may arrive after Update in that same frame and still needs the answer.

The tooltip belongs to the same problem. MyMouseEnter shows it and MyMouseOver sets it again each time it is called, so during a drag the city details would hang under the cursor while the player is looking at the map. Hiding it at the moment the press becomes a drag is not enough, because the next MyMouseOver would bring it straight back. Both handlers have to hold off while the drag lasts.

That has a consequence for the ShowTooltip flag. MyMouseExit clears the tooltip only when the flag is true, and hiding at the start of a drag sets it to false. After the release the cursor is often still on the city, and MyMouseOver then shows the tooltip again without MyMouseEnter being involved. If it left the flag false, the following exit would skip the clearing and the tooltip would stay behind. So MyMouseOver now sets the flag as well. The hiding step is the same one MyMouseExit performs, so both share it.

For the limit I choose a public static field beside the three static colours. It is a property of the input device and the map, not of one city, and the cities get their component at runtime through AddComponent followed by setting idcity, so a per-instance value would have to be assigned at that point for each of them. That creation line keeps working as it does now. Ten pixels is my judgement: wide enough for an unsteady hand, short enough that a deliberate pull is recognised early. Zero or less means no press is ever marked, which brings back today's click handling.

One case I leave alone is a mouse-up on a city that saw no press. With nothing stored there is nothing to measure, so it is treated as it is today. Another is the tooltip of other cities that slide under the cursor while this one is being dragged. They do not know about the press, and covering them would call for state shared across the whole map, including drags that begin on empty ground, which is more than this city object should own.

Tests should pin the boundary: 10 pixels of travel still acts on the city, and anything above does not. They should cover the out-and-back path, the limit set to zero, and a release while the city is disabled followed by an ordinary click, which must work. In each of these SphereMouseDown and SphereMouseUp should go out exactly once.

For the tooltip, the sequence worth checking is enter, press, drag, release and exit. It should vanish when the limit is passed, come back through MyMouseOver after the release, and be cleared on exit. The header comment describes what a click does, so it has to mention the drag rule as well.

@@ -3,7 +3,9 @@
  * a hover tooltip, handles clicks and draws a name plate above the city. The city record is looked
  * up from Global.teamfight_ by idcity in Start, and again on mouse-up if it is still missing. A
  * click that passes the visibility and collider checks may request city info from the server, then
- * acts on TeamFightUI.specialCmd. Web_OnGUI draws nothing until the record is found.
+ * acts on TeamFightUI.specialCmd. A press that moves further than DragPixels is a drag of the map
+ * and not a click: the city ignores its release and keeps its tooltip hidden while it lasts.
+ * Web_OnGUI draws nothing until the record is found.
  */
 using UnityEngine;
 using game.net.data.CtoS;
@@ -23,6 +25,15 @@
 	public static Color RedColor = new Color(1f,0.2f, 0f, 1f);
 	public static Color BlueColor = new Color(0f,1f,1f,1f);
 	
+	// How far, in screen pixels, the mouse may move during a press that still counts as a click.
+	// Zero or less turns the drag check off, so every press is a click.
+	public static float DragPixels = 10f;
+	
+	// State of the press that started on this city. m_dragged is only set while m_pressed is.
+	private bool m_pressed = false;
+	private bool m_dragged = false;
+	private Vector3 m_pressPos = Vector3.zero;
+	
 	public override void Start()
     {
 		if (m_city == null)
@@ -33,6 +44,60 @@
 	
 	void Update () 
     {
+		if (!m_pressed)
+			return;
+		
+		if (Input.GetMouseButton(0))
+        {
+			TrackDrag();
+		}
+        else if (!Input.GetMouseButtonUp(0))
+        {
+			// The release never reached this city. In the release frame itself the state is kept,
+			// because MyMouseUp may still come after this Update.
+			m_pressed = false;
+			m_dragged = false;
+		}
+	}
+	
+	// Marks the press as a drag once the mouse is further than DragPixels from where it went down.
+	// The mark stays until the press ends, even if the mouse comes back.
+	private void TrackDrag()
+    {
+		if (m_dragged || DragPixels <= 0f)
+			return;
+		
+		if (Vector3.Distance(Input.mousePosition, m_pressPos) > DragPixels)
+        {
+			m_dragged = true;
+			HideCityTooltip();
+		}
+	}
+	
+	// Forgets the current press and returns true if it was a drag.
+	private bool EndPress()
+    {
+		if (m_pressed)
+			TrackDrag();
+		
+		bool dragged = m_dragged;
+		m_pressed = false;
+		m_dragged = false;
+		return dragged;
+	}
+	
+	private bool IsDragging()
+    {
+		return m_dragged && Input.GetMouseButton(0);
+	}
+	
+	private void HideCityTooltip()
+    {
+		if (ShowTooltip)
+        {
+			ShowTooltip = false;
+			TooltipUI.setTooltip(this, string.Empty);
+		}
 	}
 	
 	public void AddFire()
@@ -93,7 +158,8 @@
         base.MyMouseEnter();
         // The ShowTooltip flag stops the tooltip being set again on repeated enters and cleared
         // when it was never shown.
-        if (!ShowTooltip)
+        // During a drag it stays hidden; MyMouseOver shows it again after the release.
+        if (!ShowTooltip && !IsDragging())
         {
             ShowTooltip = true;
 			TooltipUI.setTooltip(this, "TeamFightCity");
@@ -103,11 +169,7 @@
     protected override void MyMouseExit()
     {
         base.MyMouseExit();
-        if (ShowTooltip)
-        {
-            ShowTooltip = false;
-			TooltipUI.setTooltip(this, string.Empty);
-        }
+        HideCityTooltip();
 	}
 
 	public override void drawTooltips(string tip)
@@ -121,12 +183,19 @@
 	
 	protected override void MyMouseDown()
     {
+		m_pressed = true;
+		m_dragged = false;
+		m_pressPos = Input.mousePosition;
 		SendMessageUpwards("SphereMouseDown", SendMessageOptions.DontRequireReceiver);
 	}
 
 	protected override void MyMouseUp()
     {
 		SendMessageUpwards("SphereMouseUp", SendMessageOptions.DontRequireReceiver);
+		// The release of a drag is not a click on the city.
+		if (EndPress())
+			return;
+		
         // The sphere message is sent before this check, so parents get mouse-up even when the city
         // ignores the click.
         if (!IsVisible() || !IsEnable())
@@ -177,6 +246,12 @@
 	
 	protected override void MyMouseOver()
     {
+		if (IsDragging())
+			return;
+		
+		// After a drag the tooltip returns here without a new enter, so the flag is set for
+		// MyMouseExit to clear it.
+		ShowTooltip = true;
 		TooltipUI.setTooltip(this, "TeamFightCity");
 	}
 
